The folder paths of the extended FTP to SMS configuration can only be re-rooted all together. setBaseDir takes a local and a remote base and rewrites all ten paths, so moving the spool folders to another disk also resets every server path, including any that was adjusted by hand, and the caller has to know the remote base as well. Please make it possible to re-root just the local folders or just the FTP folders, with the other side left exactly as it is. Existing calls to setBaseDir must keep giving the same ten paths.

setBaseDir is the one method here that derives folder paths from a base, and it always does both halves: five local paths from localBaseDir and five FTP paths from remoteBaseDir. Its own comment says that any individually edited path is replaced. That is right when both sides move, but local disk layout and server layout are separate concerns, and an administrator often has a reason to change only one of them.

The caller cannot easily work around this. To move only the local side through setBaseDir, it has to supply a remote base that reproduces what is already there. The constructor builds the default base from "Ozeki" plus a CyneTraStrings.RandomString() result and keeps it in local variables, so nothing outside can ask for it. The caller would have to strip "/in" off FTPStoragePathInbox and hope that the other four paths share the same parent.

Even that guess fails once a path has been customised. Suppose the bases are D:\Spool and sms on Windows, and someone has set FTPStoragePathSent to archive/sent. Moving the local side today means calling setBaseDir with E:\Spool and sms. LocalStoragePathInbox becomes E:\Spool\in as wanted, but FTPStoragePathSent silently falls back to sms/sent. With a local-only operation, the same move gives E:\Spool\in and leaves archive/sent alone.

The two halves of the body are already independent: no local assignment reads remoteBaseDir and no FTP assignment reads localBaseDir. So I split along that line into setLocalBaseDir and setRemoteBaseDir, and let setBaseDir call one and then the other. There is then a single place that derives each side, and the combined method cannot drift away from the one-sided ones.

I considered letting setBaseDir accept null to mean "leave this side alone", which would need no new public methods. I reject it because a null base makes Path.Combine throw today, and that is documented on the method. Turning an error into a silent partial update would hide mistakes in callers that pass null by accident. Two named methods also say at the call site which side moves.

The order inside setBaseDir matters a little. Now the local paths are assigned first, so a valid local base with a null remote base changes the local five and then throws. Calling setLocalBaseDir before setRemoteBaseDir keeps exactly that sequence, and the exception still comes from Path.Combine. Each one-sided method throws on its first assignment when given null, so it changes nothing in that case.

The separator handling stays with the side that needs it. Local paths keep whatever Path.Combine produces, while the FTP ones still have backslashes replaced by forward slashes. For a remote base of Ozeki\abc, both setBaseDir and the new remote method give Ozeki/abc/in for the inbox. I do not trim or otherwise tidy the bases, because that would alter what setBaseDir returns for input it accepts today.

The folder names need some care. "in", "out", "sent", "failed" and "delivered" are each written twice in one method, where a mismatch would be easy to spot. Once the two sides live in separate methods and can be called at different times, the matching names are what keeps a local folder and its FTP counterpart recognisable as a pair. I therefore give the five names private constants that both methods use. They hold the same strings as now, and since they carry no DataMember attribute under the class's DataContract, they do not enter the serialised settings.

The connection implementation already calls setBaseDir with two arguments and reads the path properties directly, so the signature and the property names have to stay as they are, and they do. The comments need attention as well: the header should mention the one-sided options, the setBaseDir summary should point to them, and the constructor is a good spot to note that its generated segment is not kept, since that is the practical reason for not asking callers to supply it again. Whether a settings screen should offer the one-sided move is a separate question that I leave open.

A test should pin three things. After setBaseDir with two known bases, all ten paths equal the base joined with the expected folder name, with forward slashes on the FTP side. After customising one FTP path and calling setLocalBaseDir, the five local paths follow the new base and all five FTP paths are unchanged, including the customised one. The mirror case does the same for setRemoteBaseDir, with a backslash in the base to cover the replacement. A small fourth check, that a null base throws from either new method and leaves every path untouched, would record the failure behaviour too.

@@ -4,7 +4,8 @@
  * certificate. The constructor sets defaults for inherited settings and then calls setBaseDir,
  * which derives all ten paths from one local and one remote base directory. Local paths keep the
  * platform separator while remote paths get forward slashes. Because setBaseDir is public, callers
- * can re-root every folder at once after construction.
+ * can re-root every folder at once after construction; setLocalBaseDir and setRemoteBaseDir do the
+ * same for one side only and leave the five paths of the other side alone.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
    [DataContract(Name = "OzConf_FtpToSMSExtended", Namespace = "Ozeki")]
    public class OzConf_FtpToSMSExtended : OzConf_FTPBase
    {
+      #region ***Constants***
+
+      // Folder names below a base directory. The local and the remote side share them, so the
+      // folders still pair up by name when only one side is re-rooted.
+      private const string FOLDER_INBOX = "in";
+      private const string FOLDER_OUTBOX = "out";
+      private const string FOLDER_SENT = "sent";
+      private const string FOLDER_FAILED = "failed";
+      private const string FOLDER_DELIVERED = "delivered";
+
+      #endregion
+
       #region ***Data members***
 
       /// <summary>
@@ -124,6 +137,8 @@
          string drive = Path.GetPathRoot(ZenbeNex.DataDir);
          string tmpBaseDir = System.IO.Path.Combine("Ozeki", CyneTraStrings.RandomString());
          string localBaseDir = System.IO.Path.Combine(drive, tmpBaseDir);
+         // The generated segment is not stored anywhere else; to move one side later without
+         // knowing it, call setLocalBaseDir or setRemoteBaseDir.
          // The remote base reuses the same rootless relative segment, so server paths carry no
          // drive letter.
          string remoteBaseDir = tmpBaseDir;
@@ -134,22 +149,41 @@
       #region ***Methods***
       /// <summary>
       /// Overwrites all ten folder paths from the two bases, so any path edited individually is
-      /// replaced; a null base makes Path.Combine throw.
+      /// replaced; a null base makes Path.Combine throw. To move one side only, use
+      /// setLocalBaseDir or setRemoteBaseDir.
       /// </summary>
       public void setBaseDir(string localBaseDir, string remoteBaseDir)
       {
-         LocalStoragePathInbox = System.IO.Path.Combine(localBaseDir, "in");
-         LocalStoragePathOutbox = System.IO.Path.Combine(localBaseDir, "out");
-         LocalStoragePathSent = System.IO.Path.Combine(localBaseDir, "sent");
-         LocalStoragePathFailed = System.IO.Path.Combine(localBaseDir, "failed");
-         LocalStoragePathDelivered = System.IO.Path.Combine(localBaseDir, "delivered");
+         setLocalBaseDir(localBaseDir);
+         setRemoteBaseDir(remoteBaseDir);
+      }
+
+      /// <summary>
+      /// Overwrites the five local folder paths from the given base and leaves the five FTP paths
+      /// as they are; a null base makes Path.Combine throw before any path changes.
+      /// </summary>
+      public void setLocalBaseDir(string localBaseDir)
+      {
+         LocalStoragePathInbox = System.IO.Path.Combine(localBaseDir, FOLDER_INBOX);
+         LocalStoragePathOutbox = System.IO.Path.Combine(localBaseDir, FOLDER_OUTBOX);
+         LocalStoragePathSent = System.IO.Path.Combine(localBaseDir, FOLDER_SENT);
+         LocalStoragePathFailed = System.IO.Path.Combine(localBaseDir, FOLDER_FAILED);
+         LocalStoragePathDelivered = System.IO.Path.Combine(localBaseDir, FOLDER_DELIVERED);
+      }
+
+      /// <summary>
+      /// Overwrites the five FTP folder paths from the given base and leaves the five local paths
+      /// as they are; a null base makes Path.Combine throw before any path changes.
+      /// </summary>
+      public void setRemoteBaseDir(string remoteBaseDir)
+      {
          // Path.Combine joins with the platform separator; the Replace turns, for example,
          // Ozeki\<s>\in into Ozeki/<s>/in, since FTP paths use forward slashes.
-         FTPStoragePathInbox = System.IO.Path.Combine(remoteBaseDir, "in").Replace("\\", "/");
-         FTPStoragePathOutbox = System.IO.Path.Combine(remoteBaseDir, "out").Replace("\\", "/");
-         FTPStoragePathSent = System.IO.Path.Combine(remoteBaseDir, "sent").Replace("\\", "/");
-         FTPStoragePathFailed = System.IO.Path.Combine(remoteBaseDir, "failed").Replace("\\", "/");
-         FTPStoragePathDelivered = System.IO.Path.Combine(remoteBaseDir, "delivered").Replace("\\", "/");
+         FTPStoragePathInbox = System.IO.Path.Combine(remoteBaseDir, FOLDER_INBOX).Replace("\\", "/");
+         FTPStoragePathOutbox = System.IO.Path.Combine(remoteBaseDir, FOLDER_OUTBOX).Replace("\\", "/");
+         FTPStoragePathSent = System.IO.Path.Combine(remoteBaseDir, FOLDER_SENT).Replace("\\", "/");
+         FTPStoragePathFailed = System.IO.Path.Combine(remoteBaseDir, FOLDER_FAILED).Replace("\\", "/");
+         FTPStoragePathDelivered = System.IO.Path.Combine(remoteBaseDir, FOLDER_DELIVERED).Replace("\\", "/");
       }
       #endregion
    }
